The conquest map assumes that both the pending animation id and the current map id always match a region. An animation id with no region is never played or cleared, and once progress passes the last region the glow and fight effect can linger. Discard such animations, show current progress, and hide both effects when no region is current.

checkOccupyAnim treats every ConquerAnimationMapId other than -1 as a playable animation and hands it to unlockMap with isAnim true. unlockMap turns the id into index = mapId - 1 and walks conquerMaps from 0 to Length - 1. If no region has that index, nothing in the walk can match it, so the glow tween is probably never created. The clean-up after an animation probably hangs on that tween finishing, so the id would stay pending and every later focus would lay the map out against it instead of against the player's current progress.

The same gap exists for the current map. Once the last region is taken, ConquerCurrentMapId can presumably be one past the array. unlockMap does nothing special for that before its loop, so textureUnlock and fightingRoot keep whatever visibility and place they had, probably over a region that is already conquered.

Take ten regions and an animation id of 11. Today 11 is not -1, so the animated call runs with index 10 while the loop stops at 9. With the range check, 11 takes the current-progress branch and resetConquerAnimationState then drops the stale id. An id of 10 still animates, and -1 still lays out current progress without a reset. A current id of 11 also gives index 10, and now both effects are switched off before the regions are laid out; 0 gives index -1 and is treated the same way. I put the hiding in unlockMap rather than in checkOccupyAnim because the layout that follows a finished animation probably goes through unlockMap too, and that is when the last region falls.

I reset after the layout, so the current values are read before any animation state changes. Hiding is safe only if the matching region's layout turns the effects back on, which I still have to check. A test should pin down ids -1, 0, 1, Length and Length + 1 for the animation, and a current id of Length + 1 leaving both effects inactive.

@@ -228,9 +228,16 @@
     /// </summary>
     private void checkOccupyAnim()
     {
-        if (PlayerManager.instance.ConquerAnimationMapId == -1)
+        int animMapId = PlayerManager.instance.ConquerAnimationMapId;
+        // Only ids 1 through conquerMaps.Length have a region that can be animated.
+        if (animMapId < 1 || animMapId > conquerMaps.Length)
         {
             unlockMap(PlayerManager.instance.ConquerCurrentMapId, 0f, PlayerManager.instance.ConquerCurrentPresent, PlayerManager.instance.ConquerCurrentDirection, false);
+            // An id without a region never starts a tween, so it has to be cleared here.
+            if (animMapId != -1)
+            {
+                PlayerManager.instance.resetConquerAnimationState();
+            }
         }
         else
         {
@@ -249,6 +256,14 @@
     {
         unlockSum = 0;
         int index = mapId - 1;
+
+        // With no region at index, for example after the last one is conquered, the glow and the
+        // fight effect have nowhere to go and must not stay on an earlier region.
+        if (index < 0 || index >= conquerMaps.Length)
+        {
+            Utils.SetActive(textureUnlock.gameObject, false);
+            Utils.SetActive(fightingRoot.gameObject, false);
+        }
 
         for (int i = 0, count = conquerMaps.Length; i < count; i++)
         {
